The command that applies one transition's settings to all the others says the same things twice. The child commands are built by two near-identical blocks that differ only in visiting order, and Execute and UnExecute each carry their own merging loop. A seek frame is also kept on the object although it is worked out afresh on every run. A later change to how a child is built could easily reach only one transition mode. Please simplify this so each rule stands once, while child order, undo order, redo and all notifications stay exactly as today.

The heart of the problem is the method that fills the list of child commands. It branches on whether _desEditProperties.TransitionMode is Out_And_In, and each branch then does the whole job by itself: walk the transitions, skip the one whose ID equals _clipContent.ID, build a TransitionPropertiesModel from the target's Duration and TransitionType, and add an EditTransitionCommand. The only real difference between the branches is direction. One counts an index down from the end, the other runs ForEach from the start.

That shape is risky because the part that matters, the argument list of EditTransitionCommand, stands twice. If someone needs a different last argument or another value in the source model, they have to notice that a second copy exists a few lines lower. Missing it leaves the command right for one transition mode and wrong for the other, and that is hard to spot because both modes go on producing children.

There is also a misleading name in both copies. The local called desEditProperties holds the target's current values, so it is the source of the change, and it is passed right beside _desEditProperties, which is the destination. The two differ by one underscore. Once a single copy of the construction remains, I want that local to be called srcEditProperties, so the call reads in the order the arguments mean.

My approach is to treat direction as a property of the list and not of the loop. I take contents, filter out the edited transition, and copy the result into a list named targets. If the mode is Out_And_In I reverse that copy. After that there is one foreach that builds one child per target, whichever mode applies. The existing comment about visiting order sits directly above this and remains true.

Take transitions with IDs 1, 2, 3 and 4, where 2 is the one the user edited. Under Out_And_In the present loop starts at index 3 and goes down to 0, so the children come out for 4, 3 and 1. In the new form the filter gives 1, 3, 4 and the reversal gives 4, 3, 1. For any other mode the present ForEach yields 1, 3, 4, and the new form yields the same because nothing is reversed. Filtering before reversing cannot disturb the relative order.

Copying before reversing matters. List's own Reverse works in place, and calling it on contents would reorder a list that came from elsewhere, which I have no business changing. The forward branch already copies through ToList before it iterates, whereas the backward branch indexes contents directly. Giving both modes the copy is the more careful of the two existing behaviours, and it costs only one small list.

The filled list can then be returned and not assigned as a side effect. Today InitCommand creates an empty list and calls InitPropertiesModel, whose name says nothing about commands. One method, CreateChildCommands, returns the finished list and the constructor assigns it. That lets the field become readonly, which backs up what its comment promises: the set of affected transitions is fixed at construction and redo replays the same children. The comment names the old method, so it has to be corrected as well.

Timing in the constructor stays put. The assignment takes the place of the InitCommand call, after the four parameters are stored and before FindTransitionSeekTime, so the clip content, the destination properties and the callback are all available when the children are built. The constructor's signature does not move either, which matters because the project's operation code creates this command with those same four arguments and returns it.

Execute and UnExecute show the same kind of repetition on a smaller scale. Both create a CommandModel, ask each child for a model, call Combine on the result and return the total. They differ in which child method is called and in direction. I put the accumulation into a private CombineModels that takes a sequence of models, and each public method only says which sequence it wants. I considered passing a delegate and a reverse flag instead, but a boolean at the call site would hide the very thing a reader wants to see.

For undo I have to use Enumerable.Reverse in its static form. Writing Reverse directly on the field would pick the list's in-place method, which returns nothing and would flip the stored children. With children 4, 3, 1, Execute merges 4, 3, 1 and UnExecute merges 1, 3, 4, both now and afterwards. Because the stored list is not touched, a following redo merges 4, 3, 1 again. A short remark beside the call is worthwhile, since the shorter spelling is tempting.

Select is lazy, so it is worth checking that child calls still happen at the same moments. CombineModels creates its CommandModel first and then pulls one element at a time, so the first child runs and is merged before the second child runs, just as in the present loops. The sequence is enumerated exactly once, so no child executes twice. If a child throws, the exception leaves at the same point in the walk, with later children not yet run.

The last leftover is _seekFrame. AfterExecuteCmd assigns it from CalcSeekTime and uses it in the two notifications that follow, AfterApplyAllTransitionEdit and UpdateSeekFrame. Every run overwrites it, so storing it on the object suggests a memory between runs that plays no part. A local seekFrame carries the same value to both. If CalcSeekTime gives 320, both notifications carry 320 today and still do. I leave _beginTime alone, because its comment explains that it has to be read before anything executes.

The edge case to think about is a project whose only transition is the edited one. Both present branches then add nothing, and Execute and UnExecute return a fresh CommandModel with nothing merged into it. In the new form targets is empty, reversing it does nothing, the foreach does not run, and CombineModels returns the same kind of fresh model. I keep the notifications in their present order as well, since the receiver probably depends on the collected results arriving before the seek update.

A test should pin the order, as that is the one thing this rework could quietly break. With four transitions and the second one edited, it should check the merged order for Out_And_In and for one other mode, then run undo and redo and check that redo matches the first execution. A second case with only the edited transition should expect an empty result from both directions. A third should compare the seek position in the two notifications. The logic classes probably need a loaded project, so some setup around them still has to be checked.

@@ -39,14 +39,13 @@
         private string _executeType;
 
         /// <summary>
-        /// Filled once by InitPropertiesModel in the constructor, so the set of affected
+        /// Built once by CreateChildCommands in the constructor, so the set of affected
         /// transitions is fixed then. Redo replays the same children.
         /// </summary>
-        private List<EditTransitionCommand> _lstEditTransitionCommand;
+        private readonly List<EditTransitionCommand> _lstEditTransitionCommand;
 
         private readonly Dictionary<int, TransitionPropertiesModel> _originalTransitionItems = new Dictionary<int, TransitionPropertiesModel>();
 
-        private int _seekFrame;
         /// <summary>
         /// EndTime of the clip found by ClipAID. It is read once in the constructor, before
         /// anything executes, and CalcSeekTime starts from it on every AfterExecuteCmd.
@@ -62,7 +61,7 @@
             _desEditProperties = desEditProperties;
             _afterExecCmd = afterExecCmd;
 
-            InitCommand();
+            _lstEditTransitionCommand = CreateChildCommands();
 
             FindTransitionSeekTime();
 
@@ -83,20 +82,20 @@
                 lstArrayResult.Add(e.EditTrans);
             });
 
-            _seekFrame = CalcSeekTime();
+            int seekFrame = CalcSeekTime();
 
             _afterExecCmd?.Invoke(new ProjectOperEntity()
             {
                 Status = ProjectOperStatus.AfterApplyAllTransitionEdit,
                 TransitionContent = _clipContent,
-                SeekTime = _seekFrame,
+                SeekTime = seekFrame,
                 Tag = lstArrayResult
             });
 
             _afterExecCmd?.Invoke(new ProjectOperEntity()
             {
                 Status = ProjectOperStatus.UpdateSeekFrame,
-                SeekTime = _seekFrame
+                SeekTime = seekFrame
             });
 
             SetSelection();
@@ -113,37 +112,32 @@
 
         public override CommandModel Execute()
         {
+            return CombineModels(_lstEditTransitionCommand.Select(e => e.Execute()));
+        }
+
+        public override CommandModel UnExecute()
+        {
+            // Walks the children from last to first, so the edit applied last by Execute is the
+            // first one reverted. Enumerable.Reverse leaves the stored list untouched, whereas
+            // List.Reverse would reorder it and break redo.
+            return CombineModels(Enumerable.Reverse(_lstEditTransitionCommand).Select(e => e.UnExecute()));
+        }
+
+        /// <summary>
+        /// Merges the models into one, in the order given. The sequence is enumerated once, and
+        /// each model is merged before the next one is requested.
+        /// </summary>
+        private static CommandModel CombineModels(IEnumerable<CommandModel> models)
+        {
             CommandModel cmd = new CommandModel();
-            _lstEditTransitionCommand.ForEach(e =>
-            {
-                CommandModel cmodel = e.Execute();
+            foreach (CommandModel cmodel in models)
+            {
                 cmd.Combine(cmodel);
-            });
-
+            }
             return cmd;
         }
 
-        public override CommandModel UnExecute()
-        {
-            CommandModel cmd = new CommandModel();
-            // Walks the children from last to first, so the edit applied last by Execute is the
-            // first one reverted.
-            for (int i = _lstEditTransitionCommand.Count - 1; i >= 0; i--)
-            {
-                EditTransitionCommand cmdEntity = _lstEditTransitionCommand[i];
-                var cmodel = cmdEntity.UnExecute();
-                cmd.Combine(cmodel);
-            }
-            return cmd;
-        }
-
-        private void InitCommand()
-        {
-            _lstEditTransitionCommand = new List<EditTransitionCommand>();
-            InitPropertiesModel();
-        }
-
-        private void InitPropertiesModel()
+        private List<EditTransitionCommand> CreateChildCommands()
         {
             List<AddTransitionContent> contents;
 
@@ -155,34 +149,23 @@
             // For Out_And_In the transitions are visited from last to first, otherwise from first
             // to last. This order fixes the order of the children and therefore of the combined
             // Execute model.
+            List<AddTransitionContent> targets = contents.Where(t => t.ID != _clipContent.ID).ToList();
             if (_desEditProperties.TransitionMode == TransitionType.Out_And_In)
             {
-                int i = contents.Count();
-                while (--i >= 0)
-                {
-                    AddTransitionContent temParent = contents.ElementAt(i);
-                    if (temParent.ID != _clipContent.ID)
-                    {
-                        // The source model is a snapshot of the target's current Duration and
-                        // TransitionType. Every child shares the same _desEditProperties instance
-                        // as its destination.
-                        TransitionPropertiesModel desEditProperties = new TransitionPropertiesModel(temParent.Duration, temParent.TransitionType, false);
-                        _lstEditTransitionCommand.Add(new EditTransitionCommand(temParent, desEditProperties, _desEditProperties, _afterExecCmd, true));
-                    }
-                }
-            }
-            else
-            {
-                contents.ToList().ForEach(t =>
-                {
-                    AddTransitionContent temParent = t;
-                    if (temParent.ID != _clipContent.ID)
-                    {
-                        TransitionPropertiesModel desEditProperties = new TransitionPropertiesModel(temParent.Duration, temParent.TransitionType, false);
-                        _lstEditTransitionCommand.Add(new EditTransitionCommand(temParent, desEditProperties, _desEditProperties, _afterExecCmd, true));
-                    }
-                });
-            }
+                targets.Reverse();
+            }
+
+            List<EditTransitionCommand> commands = new List<EditTransitionCommand>();
+            foreach (AddTransitionContent target in targets)
+            {
+                // The source model is a snapshot of the target's current Duration and
+                // TransitionType. Every child shares the same _desEditProperties instance
+                // as its destination.
+                TransitionPropertiesModel srcEditProperties = new TransitionPropertiesModel(target.Duration, target.TransitionType, false);
+                commands.Add(new EditTransitionCommand(target, srcEditProperties, _desEditProperties, _afterExecCmd, true));
+            }
+
+            return commands;
         }
 
         private void FindTransitionSeekTime()
